The game root exposes a terrain grid, a placement grid, a movement grid and a grid system, and these can disagree. When a replacement placement or movement grid is announced, the root stores it, but its grid system is still the one built from the old grid. A grid system announced by another object is never picked up. While a new terrain's grids are being announced, listeners can find missing or outdated neighbours. The root should always offer a matching set, announce a grid system that changes as a result, and accept one announced from outside.

The root holds four related things: `TerrainGrid`, `PlacementGrid`, `MovementGrid` and `GridSystem`. The last one is constructed from the other three, so it is only right as long as those three are the ones the root still exposes. Nothing in `ObjectCreated` keeps that true once the first terrain grid has been handled.

The clearest failure is in the `PlacementGridCreated` and `MovementGridCreated` cases. Each casts the object from the message, assigns one property and breaks. `GridSystem` is left alone, so it remains the object that was constructed with the previous grid. There is no error at that moment; the root simply starts giving two different answers depending on which property is asked.

That matters because the rest of the program uses both routes. One user control state takes `gameRoot.GridSystem` and works through it, while a component that deals with unwalkable cells takes `gameRoot.MovementGrid` directly. If the movement grid has been replaced, the second works on the new grid and the first probably still consults the old one. A cell marked unwalkable in one could then look free in the other.

Here it is with concrete objects. A terrain grid T1 arrives, and the root ends up with P1, M1 and a grid system G1 built from T1, P1 and M1. Then a `PlacementGridCreated` message carries P2. Under the present lines `PlacementGrid` is P2 and `GridSystem` is still G1, which was given P1. With the new behaviour `PlacementGrid` is P2 and `GridSystem` is a new G2 built from T1, P2 and M1, and G2 is announced with `GridSystemCreated`.

The second gap is in the registrations. Listeners are added for the terrain, placement and movement grids, and then the list moves on to the cursor observer. `ObjectCreated` has a case for `GridSystemCreated` that stores the object, but no registration leads to it, so a grid system broadcast by anything else never reaches the root. Adding the missing listener makes that case live. It follows the same form as its neighbours and uses the same `CreationMessage<GridSystem>` type that the root already broadcasts.

The third weakness is the order of work when a terrain grid arrives. Today the placement grid is created and broadcast before the movement grid is constructed, and the movement grid is broadcast before the grid system exists. A listener reacting to `PlacementGridCreated` that looks at the root finds `MovementGrid` and `GridSystem` null the first time. If a second terrain arrives at the same root, it finds the ones belonging to the first terrain.

I want the whole set in place before anybody is told about any of it. So the terrain handling constructs all three dependants first and only then sends the messages, still in the order placement, movement, grid system. The consequence I have to accept is that the movement grid is now constructed before the placement listeners run. If some listener alters the terrain in response to `PlacementGridCreated` and relies on the movement grid being built afterwards, it would notice. I think that is unlikely, but it should be checked.

An alternative would be to make `GridSystem` compute itself from the current grids on each read. That would hand out a different object every time, or need its own bookkeeping to avoid it, and it would leave no sensible moment to broadcast `GridSystemCreated`. It would also leave no room for a grid system supplied from outside. Rebuilding when an input changes suits the message style already used here.

The trap in rebuilding from the message handlers is that the root hears its own broadcasts. The present comment says as much: the placement broadcast comes back and stores the same object again. If that returning message triggered a rebuild, every terrain grid would produce extra grid systems. So a placement or movement grid that is already the current one is ignored, by reference comparison. I use `ReferenceEquals` because the question is purely whether it is the same object, whatever equality the grid types may define.

A listener may also answer the placement announcement by broadcasting its own replacement. At present that replacement is stored and then goes into the grid system, which is constructed later. In the new flow the replacement triggers a rebuild and an announcement of its own. When control returns to the terrain handling, the grid system it first built is no longer current, so announcing again would only repeat a message already sent. I therefore announce there only if that first grid system is still the one in place.

A placement or movement grid can arrive before any terrain grid. There is nothing to build a grid system from then, so the grid is stored and `GridSystem` keeps its value, exactly as now. When the terrain arrives it brings its own placement and movement grids, which overwrite the early one, also as now. The check for missing grids is therefore part of the rebuild rule: the grid system is built only when all three inputs exist.

For a grid system that comes from outside, the root takes it as given. I do not try to pull the separate grids out of it, because whoever builds a grid system is the one who knows which grids went into it and can announce those too. If a different placement or movement grid is announced later, the root builds a fresh grid system from its own three grids and the outside one is superseded. The latest message wins, which is how the other cases behave.

For other code the visible difference is an extra `GridSystemCreated` message when a placement or movement grid is replaced. Because it is sent from inside the root's handling of that replacement, some listeners may receive it before they receive the placement or movement message itself. Code that keeps a reference to the grid system should already bind through this message; whether anything caches it once and never listens again still has to be checked. It is also worth confirming that a grid system carries no state of its own that a rebuild would lose.

Tests should start with a terrain grid and assert that a listener on `PlacementGridCreated` already sees the new movement grid and grid system, and that `GridSystemCreated` is sent once. They should then broadcast a second placement grid and expect a different `GridSystem` with one more announcement, and do the same for movement. Broadcasting the current placement grid again should leave `GridSystem` untouched. Finally, a grid system broadcast from the test should be the one the root returns.

@@ -113,6 +113,7 @@
 
     /// <summary>
     /// Gets terrain grid.
+    /// A new terrain grid brings a new placement grid, movement grid and grid system with it.
     /// </summary>
     public TerrainGrid TerrainGrid { get; protected set; }
 
@@ -128,6 +129,8 @@
 
     /// <summary>
     /// Gets grid system.
+    /// It is rebuilt whenever the placement grid or the movement grid is replaced, so it should not
+    /// be cached without listening to the GridSystemCreated message.
     /// </summary>
     public GridSystem GridSystem { get; protected set; }
 
@@ -344,6 +347,8 @@
         Messenger.AddListener<CreationMessage<TerrainGrid>>( MessangerMessage.GridCreated, ObjectCreated );
         Messenger.AddListener<CreationMessage<PlacementGrid>>( MessangerMessage.PlacementGridCreated, ObjectCreated );
         Messenger.AddListener<CreationMessage<MovementGrid>>( MessangerMessage.MovementGridCreated, ObjectCreated );
+        // A grid system announced by another object takes the place of the one built here.
+        Messenger.AddListener<CreationMessage<GridSystem>>( MessangerMessage.GridSystemCreated, ObjectCreated );
         Messenger.AddListener<CreationMessage<TerrainCursorObserver>>( MessangerMessage.TerrainCursorObserverCreated, ObjectCreated );
         Messenger.AddListener<CreationMessage<ICursorsManager>>( MessangerMessage.CursorsManagerCreated, ObjectCreated );
         Messenger.AddListener<CreationMessage<StructureSelector>>( MessangerMessage.StructureSelectorCreated, ObjectCreated);
@@ -530,6 +535,8 @@
 
     /// <summary>
     /// Object has been created.
+    /// Grids are passed on to methods which keep the grid system in line with them, other objects
+    /// are only stored.
     /// </summary>
     /// <param name="message">Message which contains information about newly created object.</param>
     public void ObjectCreated( CreationMessage message )
@@ -537,23 +544,13 @@
         switch ( message.GetMessageType() )
         {
             case MessangerMessage.GridCreated:
-                // A terrain grid leads to placement and movement grids and a grid system built
-                // from it, each announced in turn so that other listeners can bind to them.
-                TerrainGrid = (TerrainGrid)message.GetObject();
-                PlacementGrid = new PlacementGrid( TerrainGrid );
-                // This broadcast also reaches this class's own PlacementGridCreated listener,
-                // which stores the same object again.
-                Messenger.Broadcast( MessangerMessage.PlacementGridCreated, new CreationMessage<PlacementGrid>( MessangerMessage.PlacementGridCreated, PlacementGrid ) );
-                MovementGrid = new MovementGrid( TerrainGrid );
-                Messenger.Broadcast( MessangerMessage.MovementGridCreated, new CreationMessage<MovementGrid>( MessangerMessage.MovementGridCreated, MovementGrid ) );
-                GridSystem = new GridSystem( TerrainGrid, PlacementGrid, MovementGrid );
-                Messenger.Broadcast( MessangerMessage.GridSystemCreated, new CreationMessage<GridSystem>( MessangerMessage.GridSystemCreated, GridSystem ) );
+                SetTerrainGrid( (TerrainGrid)message.GetObject() );
                 break;
 			case MessangerMessage.PlacementGridCreated:
-				PlacementGrid = (PlacementGrid)message.GetObject();
+				SetPlacementGrid( (PlacementGrid)message.GetObject() );
 				break;
 			case MessangerMessage.MovementGridCreated:
-				MovementGrid = (MovementGrid)message.GetObject();
+				SetMovementGrid( (MovementGrid)message.GetObject() );
 				break;
 			case MessangerMessage.GridSystemCreated:
 				GridSystem = (GridSystem)message.GetObject();
@@ -589,6 +586,83 @@
     }
 
     /// <summary>
+    /// Takes over a terrain grid together with the grids and the grid system built from it.
+    /// </summary>
+    /// <param name="terrainGrid">Newly created terrain grid.</param>
+    void SetTerrainGrid( TerrainGrid terrainGrid )
+    {
+        // The whole set is replaced before anything is announced, so a listener never finds grids
+        // of two different terrains side by side.
+        TerrainGrid = terrainGrid;
+        PlacementGrid = new PlacementGrid( TerrainGrid );
+        MovementGrid = new MovementGrid( TerrainGrid );
+        GridSystem = new GridSystem( TerrainGrid, PlacementGrid, MovementGrid );
+        var builtGridSystem = GridSystem;
+
+        // These broadcasts also reach this class's own listeners, which ignore grids that are
+        // already the current ones.
+        Messenger.Broadcast( MessangerMessage.PlacementGridCreated, new CreationMessage<PlacementGrid>( MessangerMessage.PlacementGridCreated, PlacementGrid ) );
+        Messenger.Broadcast( MessangerMessage.MovementGridCreated, new CreationMessage<MovementGrid>( MessangerMessage.MovementGridCreated, MovementGrid ) );
+
+        // A listener may have replaced a grid in the meantime. The grid system which resulted from
+        // that has been announced already.
+        if ( ReferenceEquals( builtGridSystem, GridSystem ) )
+        {
+            AnnounceGridSystem();
+        }
+    }
+
+    /// <summary>
+    /// Takes over a placement grid and rebuilds the grid system if the grid is a different one.
+    /// </summary>
+    /// <param name="placementGrid">Announced placement grid.</param>
+    void SetPlacementGrid( PlacementGrid placementGrid )
+    {
+        if ( !ReferenceEquals( placementGrid, PlacementGrid ) )
+        {
+            PlacementGrid = placementGrid;
+            RebuildGridSystem();
+        }
+    }
+
+    /// <summary>
+    /// Takes over a movement grid and rebuilds the grid system if the grid is a different one.
+    /// </summary>
+    /// <param name="movementGrid">Announced movement grid.</param>
+    void SetMovementGrid( MovementGrid movementGrid )
+    {
+        if ( !ReferenceEquals( movementGrid, MovementGrid ) )
+        {
+            MovementGrid = movementGrid;
+            RebuildGridSystem();
+        }
+    }
+
+    /// <summary>
+    /// Builds the grid system from the current grids and announces it.
+    /// </summary>
+    void RebuildGridSystem()
+    {
+        // A grid may arrive before the terrain grid does. The grid system is then built once the
+        // terrain grid is there.
+        if ( TerrainGrid == null || PlacementGrid == null || MovementGrid == null )
+        {
+            return;
+        }
+
+        GridSystem = new GridSystem( TerrainGrid, PlacementGrid, MovementGrid );
+        AnnounceGridSystem();
+    }
+
+    /// <summary>
+    /// Announces the current grid system so that other listeners can bind to it.
+    /// </summary>
+    void AnnounceGridSystem()
+    {
+        Messenger.Broadcast( MessangerMessage.GridSystemCreated, new CreationMessage<GridSystem>( MessangerMessage.GridSystemCreated, GridSystem ) );
+    }
+
+    /// <summary>
     /// Used for time-dependent functions.
     /// </summary>
     /// <param name="dTime">Delta time, number of seconds passed since last update.</param>
